The cleaner assumes every user profile lives directly under C:\Users. On machines where Windows is installed on another drive, or where profiles have been moved, it misses those profiles. If C:\Users cannot be listed at all, the exception escapes and the cleanup stops before cookies and stored credentials are handled. One profile whose AppData cannot be read also aborts the scan of all remaining profiles.

The profile-wide steps should find every real user profile on the machine, wherever it lives. An unreadable profile, or an unreadable profiles root, should be skipped so the rest of the cleanup still runs.

Three of the profile-wide steps start the same way: RemoveUserProfiles, RemoveThumbnailFolder and the empty-folder sweep each build a DirectoryInfo for the literal "C:\\Users", call GetDirectories on it, and treat every child folder as a home folder. The comment in RemoveUserProfiles already admits the weakness. The listing sits outside any try, so if it throws, Main stops and the later steps do not run.

The literal path is the cause. Windows records where profiles live in the ProfileList key under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion. The ProfilesDirectory value there gives the root, and each account's subkey carries a ProfileImagePath. On a machine installed on D:, ProfilesDirectory expands to D:\Users and C:\Users may not exist. Today the first GetDirectories call then throws DirectoryNotFoundException, and per that comment nothing after it runs. So app folders, the metrics folder, cookies and credentials all stay behind. With the new lines, the root comes from ProfilesDirectory, D:\Users is listed, and the sweep proceeds.

There is a second, quieter gap. Even on a normal C: install, a profile can have been relocated with its registry entry updated, for example to D:\Profiles\user1. That folder is not a child of C:\Users, so the current loop never looks at its AppData\Local. Reading the ProfileImagePath of each account subkey covers it.

I want one helper that returns the home folders, and all three steps should use it, so they cannot drift apart. Its job is to merge two sources. The first is every child of the profiles root, which is exactly what the code lists today, including folders like Public or Default. I keep that so nothing currently cleaned stops being cleaned. The second is the ProfileImagePath of every account profile in the registry.

I only take subkeys whose name starts with "S-1-5-21-", which are the local and domain user accounts. The other entries point at the built-in service profiles under the Windows folder. The current code never touches those, and the Temp step calls RemoveEmptyFolder on each profile's Temp folder. I do not want to start deleting empty folders inside system service profiles as a side effect.

The two sources overlap heavily: on an ordinary machine every account profile is also a child of C:\Users. So the helper de-duplicates with a case-insensitive HashSet keyed on the full path with any trailing backslash trimmed. Windows paths compare case-insensitively, and the registry value and the directory listing can differ in case or in a trailing separator. Without this, each profile would be processed twice. That is harmless but wasteful, and the second pass through RemoveDirectory on an already-gone folder adds nothing.

Order matters a little, because the steps delete things. I list the profiles root first and only then append registry profiles that were not already seen. On a standard machine the resulting sequence is therefore the same as today's GetDirectories order. Only relocated profiles appear at the end.

The other option the code suggests is to keep "C:\\Users" and just wrap each listing in try/catch. That fixes the abort, but a D:-installed machine would then silently clean nothing per-user. Deriving the root from Environment.GetFolderPath for the current user's profile and taking its parent is also tempting. But the cleaner probably runs elevated or as a different account, so the current profile's parent is not reliably the root. It also still misses relocated profiles. The registry is the authoritative list, and it is already the kind of machine-wide source this tool works with.

Failure handling in the helper has to be total, because its whole point is that the profile steps never take Main down. The registry read sits in its own try. If the key is missing or unreadable, ProfilesDirectory stays null and I fall back to "C:\\Users", which is today's behaviour. The root listing sits in a second try, so an absent root yields only the registry profiles. Each candidate path goes through a small add routine that also catches, and that skips null or empty values, values that do not expand to an existing folder, and duplicates. A stale ProfileList entry for a deleted profile therefore just drops out on the Exists check. Values are passed through Environment.ExpandEnvironmentVariables. RegistryKey.GetValue normally expands REG_EXPAND_SZ already, but a value stored as plain REG_SZ with %SystemDrive% in it would otherwise be used literally.

Inside RemoveUserProfiles and RemoveThumbnailFolder, the inner GetDirectories("Midanix*") call has the same problem at a smaller scale. If one profile's AppData\Local is not readable, the exception escapes the whole method and the remaining profiles are never visited. I wrap each profile's body in a try/catch in the file's usual empty-catch style. The existing per-folder try around RemoveDirectory stays, so one locked folder still does not stop its siblings. The comment about the listing being outside any try becomes false, and I replace it with one that says what now holds. The empty-folder sweep only needs its listing swapped, because RemoveEmptyFolder already swallows its own exceptions.

This needs two imports: System.Collections.Generic for List and HashSet, and Microsoft.Win32 for Registry and RegistryKey. ProfileList lives under Windows NT\CurrentVersion, which is not subject to 32-bit registry redirection, so no RegistryView is needed. The DllImport, RemoveRedundanceFolder, the metrics folder removal, cookies and credentials are untouched. The single-argument mode in Main never reaches these steps.

Two examples show the difference. On a standard install with profiles C:\Users\Public and C:\Users\user1, the current lines visit Public then user1. The new lines read ProfilesDirectory as C:\Users, list the same two folders in the same order, and then find user1's ProfileImagePath already seen. The visit sequence is unchanged. On a D: install with C:\Users absent, the current lines throw from GetDirectories and the cleanup ends there. The new lines list D:\Users and visit each profile, and the later steps run as well.

A test should pin down a few things. Duplicates between the root listing and the registry are collapsed regardless of case and trailing backslash. A registry profile outside the root is included, after the root's children. A missing or unreadable root still yields the registry profiles and does not throw. A missing ProfileList key falls back to C:\Users. Service-account SIDs are never returned. And one profile whose AppData\Local denies listing does not stop the following profiles from being cleaned.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
 using CredentialManagement;
+using Microsoft.Win32;
 
 namespace Midanix.Plus.RuntimeFilesCleaner
 {
@@ -73,30 +75,34 @@
         /// </summary>
         private static void RemoveUserProfiles()
         {
-            // The listing is outside any try. If it throws, Main stops and the later steps do not
-            // run.
-            DirectoryInfo usersDirInfo = new DirectoryInfo("C:\\Users");
-            DirectoryInfo[] homeDirs = usersDirInfo.GetDirectories();
-            foreach (var dir in homeDirs)
-            {
-                DirectoryInfo evritraDir = new DirectoryInfo(System.IO.Path.Combine(dir.FullName, "AppData\\Local\\Evritra"));
-                if (evritraDir.Exists)
-                {
-                    DirectoryInfo[] midanixDirs = evritraDir.GetDirectories("Midanix*");
-                    foreach (DirectoryInfo directoryInfo in midanixDirs)
+            // The profile listing never throws, and each profile has its own try, so an
+            // unreadable profile does not stop the rest or the later steps in Main.
+            foreach (var dir in GetUserHomeDirectories())
+            {
+                try
+                {
+                    DirectoryInfo evritraDir = new DirectoryInfo(System.IO.Path.Combine(dir.FullName, "AppData\\Local\\Evritra"));
+                    if (evritraDir.Exists)
                     {
-                        // Each folder has its own try, so one locked folder does not stop the
-                        // rest.
-                        try
+                        DirectoryInfo[] midanixDirs = evritraDir.GetDirectories("Midanix*");
+                        foreach (DirectoryInfo directoryInfo in midanixDirs)
                         {
-                            RemoveDirectory(directoryInfo.FullName);
+                            // Each folder has its own try, so one locked folder does not stop the
+                            // rest.
+                            try
+                            {
+                                RemoveDirectory(directoryInfo.FullName);
+                            }
+                            catch
+                            {
+                            }
                         }
-                        catch
-                        {
-                        }
+                        // Evritra is removed only if no other folders remain in it.
+                        RemoveEmptyFolder(evritraDir.FullName);
                     }
-                    // Evritra is removed only if no other folders remain in it.
-                    RemoveEmptyFolder(evritraDir.FullName);
+                }
+                catch
+                {
                 }
             }
         }
@@ -106,33 +112,32 @@
         /// </summary>
         private static void RemoveThumbnailFolder()
 		{
-            DirectoryInfo usersDirInfo = new DirectoryInfo("C:\\Users");
-            DirectoryInfo[] homeDirs = usersDirInfo.GetDirectories();
-
-            foreach (var dir in homeDirs)
-            {
-                DirectoryInfo tempDir = new DirectoryInfo(System.IO.Path.Combine(dir.FullName, "AppData\\Local\\Temp"));
-                if (tempDir.Exists)
-                {
-                    DirectoryInfo[] midanixDirs = tempDir.GetDirectories("Midanix*");
-                    foreach (DirectoryInfo directoryInfo in midanixDirs)
+            foreach (var dir in GetUserHomeDirectories())
+            {
+                try
+                {
+                    DirectoryInfo tempDir = new DirectoryInfo(System.IO.Path.Combine(dir.FullName, "AppData\\Local\\Temp"));
+                    if (tempDir.Exists)
                     {
-                        try
+                        DirectoryInfo[] midanixDirs = tempDir.GetDirectories("Midanix*");
+                        foreach (DirectoryInfo directoryInfo in midanixDirs)
                         {
-                            RemoveDirectory(directoryInfo.FullName);
+                            try
+                            {
+                                RemoveDirectory(directoryInfo.FullName);
+                            }
+                            catch {}
                         }
-                        catch {}
+                        RemoveEmptyFolder(tempDir.FullName);
                     }
-                    RemoveEmptyFolder(tempDir.FullName);
-                }
+                }
+                catch {}
             }
         }
 
         private static void RemoveEmptyMidanixUserFolders()
         {
-            DirectoryInfo usersDirInfo = new DirectoryInfo("C:\\Users");
-            DirectoryInfo[] homeDirs = usersDirInfo.GetDirectories();
-            foreach (var dir in homeDirs)
+            foreach (var dir in GetUserHomeDirectories())
             {
                 RemoveEmptyFolder(System.IO.Path.Combine(dir.FullName, "C2+PCFiles"));
                 RemoveEmptyFolder(System.IO.Path.Combine(dir.FullName, "C2+PhoneFiles"));
@@ -150,6 +155,101 @@
             }
         }
 
+        /// <summary>
+        /// Registry key that lists every user profile on this computer.
+        /// </summary>
+        private const string ProfileListKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\ProfileList";
+
+        /// <summary>
+        /// Get the home folders of all user profiles: every folder under the profiles root, plus
+        /// every account profile the registry knows of, even when it lives outside that root.
+        /// </summary>
+        /// <returns>Existing home folders, each listed once</returns>
+        private static List<DirectoryInfo> GetUserHomeDirectories()
+        {
+            List<DirectoryInfo> homeDirs = new List<DirectoryInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> profilePaths = new List<string>();
+            string profilesRoot = null;
+
+            try
+            {
+                using (RegistryKey profileList = Registry.LocalMachine.OpenSubKey(ProfileListKey))
+                {
+                    if (profileList != null)
+                    {
+                        profilesRoot = profileList.GetValue("ProfilesDirectory") as string;
+                        foreach (string sid in profileList.GetSubKeyNames())
+                        {
+                            // Only local and domain user accounts; the built-in service profiles
+                            // are left alone.
+                            if (!sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+                            using (RegistryKey profileKey = profileList.OpenSubKey(sid))
+                            {
+                                if (profileKey != null)
+                                {
+                                    profilePaths.Add(profileKey.GetValue("ProfileImagePath") as string);
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            if (String.IsNullOrEmpty(profilesRoot))
+            {
+                profilesRoot = "C:\\Users";
+            }
+
+            // The profiles root is listed first so its folders keep their usual order; a root that
+            // cannot be listed no longer stops the cleanup.
+            try
+            {
+                DirectoryInfo usersDirInfo = new DirectoryInfo(Environment.ExpandEnvironmentVariables(profilesRoot));
+                foreach (DirectoryInfo dir in usersDirInfo.GetDirectories())
+                {
+                    AddHomeDirectory(homeDirs, seen, dir.FullName);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            foreach (string profilePath in profilePaths)
+            {
+                AddHomeDirectory(homeDirs, seen, profilePath);
+            }
+            return homeDirs;
+        }
+
+        /// <summary>
+        /// Add an existing home folder to the list unless it is already there.
+        /// </summary>
+        private static void AddHomeDirectory(List<DirectoryInfo> homeDirs, HashSet<string> seen, string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(Environment.ExpandEnvironmentVariables(path));
+                if (dir.Exists && seen.Add(dir.FullName.TrimEnd('\\')))
+                {
+                    homeDirs.Add(dir);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
 		/// <summary>
 		/// Remove Midanix Metrics folder.
 		/// </summary>
